Scalar queries on a domain object set should take unsaved work into account consistently. Today only Count is corrected for pending inserts, changes and deletes. Sum returns the stored total and ignores them, so a total can disagree with the count beside it. LongCount fails as soon as there is pending work to add in.

Make Sum reflect unsaved work wherever rows contribute independently. Sums over paged, distinct, grouped or joined rows may keep the stored total. A Sum over no rows should be zero, LongCount should work, and both should return the type the query asks for.

Execute runs the scalar on the database and then looks at the command text. If the text does not start with SELECT COUNT, the raw value goes back at once. Only a count reaches the part that re-runs the expression over pending inserts, changes and deletes. A Sum therefore always reports what is stored, even when the same scope holds unsaved objects that Count already includes.

The arithmetic used for Count is not specific to counting. It adds the inserts, removes what the changed objects contribute in database data mode, adds what they contribute outside it, and removes the deletes. That holds for any aggregate where each row contributes on its own, and a sum is such an aggregate. Min, Max and Average are not: if the row holding the maximum is deleted, the stored maximum says nothing about the next largest. I leave those as they are.

Take two stored rows with amounts 10 and 20, one unsaved insert of 5, and the second row changed in memory from 20 to 50. Under the present lines Sum gives 30, because the database value is returned before any pending work is considered. Under the new lines it is 30 plus 5, minus 20, plus 50, minus 0 for deletes, which is 65. That is what saving and asking again should give.

LongCount is the second gap. LINQ to SQL writes it as COUNT_BIG, so it passes the SELECT COUNT test, but everything after that assumes int. With pending work, the cast of the in-memory result to int fails, since a boxed long cannot be unboxed as an int. Without pending work the method hands back a boxed int, which its caller probably cannot unbox as long either. The cause is the fixed type, so I take the result type from the expression instead.

The partial totals therefore become plain objects, and one helper adds and subtracts them and converts the outcome to the expression's type, with any nullable wrapper removed. A boxed decimal can be unboxed as a nullable decimal, so nullable sums need nothing more. Ordinary counts still come back as int: a stored count of 10 with two matching inserts, one change that stops matching and one matching delete is still 10.

Inside the helper I use decimal for everything except double and float. An int, long or decimal total is exact in decimal, whereas a long passed through double could lose digits. Floating-point totals stay in double because they can exceed the range of decimal. If the final total does not fit an int, the conversion throws an overflow error, which is also how the in-memory Sum treats an int total that grows too large.

The empty case needs a decision. SQL gives NULL for a SUM over no rows, and the present code returns that as DBNull, which no numeric type can be cast from. The in-memory operator gives zero, even for nullable values. I follow the in-memory rule and turn DBNull into null, which the conversion methods read as zero. I apply it with and without pending work, because an empty sum should not change its meaning when something unrelated is waiting to be saved.

Not every sum can be corrected this way. If the query takes the first five rows and sums them, a pending insert may push a stored row out of the five, and adding its amount gives a number that matches neither source. Distinct, grouping and joins have the same trouble. So I walk down the source of the Sum call and accept only Where, Select and the ordering operators. Anything else keeps the database total, as today. For a first-row sum of 10 with a pending insert of 5, the answer stays 10 rather than becoming a misleading 15.

I recognise a sum by the method name of the outermost call rather than by the SQL prefix. Text starting with SELECT SUM could also come from a Single over grouped sums, which is a different operator, and turning its missing value into zero would be wrong. Count keeps its existing text test, and I do not apply the new source check to it, because that would alter count results nobody asked to change. It does mean that a count over paged rows keeps its present imprecision.

The correction relies on ExecuteOver evaluating Sum in memory as it does Count. It probably does, since it takes any expression, but this should be checked first with a selector on a plain property. It also relies on property getters returning stored values inside EnterDatabaseDataMode, which the existing count correction already assumes. Deletes are evaluated outside that mode, so an object that is changed and then deleted deserves a check of its own: whether its old or new amount is removed depends on whether it is still listed among the changes.

Execute is internal and its signature does not change. Sets are obtained through ServerData.ObjectSet, and nothing about building or enumerating them is affected. The header comment and the method summary both say that only COUNT is corrected, so they have to mention SUM as well, and the remark that each in-memory run must yield an int no longer holds.

Tests should pin the 65 example, with the insert, the change and a delete each tried alone so a wrong sign shows up. They should cover a sum over no rows for int and nullable decimal, with and without pending work, and LongCount in both situations. A double sum beyond the decimal range guards the choice of arithmetic. A Take followed by Sum should return the stored total while an insert is pending, and an ordinary Count should give the same int as before.

@@ -4,8 +4,8 @@
  * deletes held by ServerData.ServerScope. DomainObjectSet<T> is its own query provider and wraps
  * expressions in Query objects. A Query's enumerator reads rows through one of three readers and,
  * when local work is pending, merges them with the in-memory result in
- * TwoSourcesOrderedEnumerator. Scalar queries go through Query.Execute, which corrects COUNT
- * results for pending work. DomainObjectReader turns rows into cached domain objects.
+ * TwoSourcesOrderedEnumerator. Scalar queries go through Query.Execute, which corrects COUNT and
+ * SUM results for pending work. DomainObjectReader turns rows into cached domain objects.
  */
 using System;
 using System.Collections;
@@ -340,9 +340,9 @@
 			}
 
 			/// <summary>
-			/// Evaluates a scalar query. TOP queries are answered by enumeration, COUNT results are
-			/// corrected for pending local work, and any other scalar comes straight from the
-			/// database.
+			/// Evaluates a scalar query. TOP queries are answered by enumeration, COUNT and SUM
+			/// results are corrected for pending local work, and any other scalar comes straight
+			/// from the database.
 			/// </summary>
 			internal object Execute()
 			{
@@ -364,42 +364,86 @@
 				try
 				{
 					object res = cmd.ExecuteScalar();
-					// Any scalar other than COUNT is returned as the database computed it.
-					if (!cmd.CommandText.StartsWith("SELECT COUNT")) return res;
-					int dbRes = Convert.ToInt32(res);
+					MethodCallExpression call = expression as MethodCallExpression;
+					bool isSum = call != null && call.Method.Name == "Sum";
+					// Any scalar other than COUNT and SUM is returned as the database computed it.
+					if (!isSum && !cmd.CommandText.StartsWith("SELECT COUNT")) return res;
+					// SUM over no rows is NULL in SQL. It is treated as zero, as in memory.
+					object dbRes = res is DBNull ? null : res;
 
 					if (ServerData.ServerScope.GetInsertsCount() == 0 && ServerData.ServerScope.GetDeletesCount() == 0
 						&& !ServerData.ServerScope.GetChanges<TDomainObject>().Any())
-						return dbRes;
-
-					// The count expression is re-run in memory over each kind of pending work and
-					// must yield an int each time.
+						return CombineTotals(new object[] { dbRes }, new object[] { });
+
+					// Pending work cannot be added to a sum over paged, distinct, grouped or joined
+					// rows, so the database total is kept for those.
+					if (isSum && !IsRowByRow(call.Arguments[0]))
+						return CombineTotals(new object[] { dbRes }, new object[] { });
+
+					// The count or sum expression is re-run in memory over each kind of pending work
+					// and yields a number each time.
 					IEnumerable<TDomainObject> themInserts = ServerData.ServerScope.GetInserts<TDomainObject>();
 					IEnumerable<TDomainObject> themChanges = ServerData.ServerScope.GetChanges<TDomainObject>();
 					IEnumerable<TDomainObject> themDeletes = ServerData.ServerScope.GetDeletes<TDomainObject>().Values.Cast<TDomainObject>();
-					int insertsCountChange = (int)expression.ExecuteOver(themInserts);
-
-					int changesCountChange;
-					// Changed objects are counted once inside the ServerData.EnterDatabaseDataMode
-					// scope and once outside it. The first count is subtracted and the second
-					// added, replacing each changed object's share of the database count with its
-					// count outside that scope.
+					object insertsTotal = expression.ExecuteOver(themInserts);
+
+					object changesDatabaseTotal;
+					// Changed objects are totalled once inside the ServerData.EnterDatabaseDataMode
+					// scope and once outside it. The first total is subtracted and the second
+					// added, replacing each changed object's share of the database total with its
+					// share outside that scope.
 					using(ServerData.EnterDatabaseDataMode())
 					{
-						changesCountChange = (int)expression.ExecuteOver(themChanges);
+						changesDatabaseTotal = expression.ExecuteOver(themChanges);
 					}
-					int changesInAnotherModeCountChange = (int)expression.ExecuteOver(themChanges);
-					int deletesCountChange = (int)expression.ExecuteOver(themDeletes);
+					object changesTotal = expression.ExecuteOver(themChanges);
+					object deletesTotal = expression.ExecuteOver(themDeletes);
 
 					// Example: database count 10, two matching inserts, one changed object that
 					// matched inside the scope but not outside, and one matching delete give 10 +
 					// 2 - 1 + 0 - 1 = 10.
-					return dbRes + insertsCountChange - changesCountChange + changesInAnotherModeCountChange - deletesCountChange;
+					return CombineTotals(new object[] { dbRes, insertsTotal, changesTotal },
+						new object[] { changesDatabaseTotal, deletesTotal });
 				}
 				finally
 				{
 					cmd.Connection.Close();
 				}
+			}
+
+			/// <summary>
+			/// Operators that handle every row independently of the others.
+			/// </summary>
+			static readonly string[] rowByRowOperators = new string[] {
+				"Where", "Select", "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending" };
+
+			/// <summary>
+			/// Tells whether the source is built only from operators that handle each row on its own.
+			/// </summary>
+			static bool IsRowByRow(Expression source)
+			{
+				MethodCallExpression call = source as MethodCallExpression;
+				while (call != null)
+				{
+					if (!rowByRowOperators.Contains(call.Method.Name)) return false;
+					call = call.Arguments[0] as MethodCallExpression;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Adds and subtracts partial totals and returns the outcome in the type of the query
+			/// expression. A null total counts as zero.
+			/// </summary>
+			object CombineTotals(object[] added, object[] subtracted)
+			{
+				Type resultType = Nullable.GetUnderlyingType(expression.Type) ?? expression.Type;
+				// Floating-point totals may exceed the range of decimal; the others are exact in it.
+				if (resultType == typeof(double) || resultType == typeof(float))
+					return Convert.ChangeType(
+						added.Sum(x => Convert.ToDouble(x)) - subtracted.Sum(x => Convert.ToDouble(x)), resultType);
+				return Convert.ChangeType(
+					added.Sum(x => Convert.ToDecimal(x)) - subtracted.Sum(x => Convert.ToDecimal(x)), resultType);
 			}
 		}
 
